Every time a new list is handed to an activity that already shows one, the view jumps back to the first row. That is right when the user opens something new. It is wrong for screens whose list is refreshed in place, such as a queue or a sync list that updates while the user is scrolled halfway down: the user loses their place on every refresh. Screens should be able to choose to keep the first visible row across a full list replacement. The current jump-to-top behaviour stays the default for every existing screen.

Today `SetList` has two paths. When no adapter exists yet, it builds one through `CreateAdapter`. When an adapter is already attached, it calls `UpdateList` on it and then, if the new list has any rows, calls `this.AdapterView.SetSelection (0)`. After either path it calls `ResetScrollCount`. So on every replacement after the first, the view goes to the top. The comment states this as intended: only a reused adapter is jumped back to the top, and only when the list has rows.

That is right for most subclasses, which load a fresh album, artist or chart list when the user navigates. Some subclasses are probably driven by refreshes of the same logical list, such as the queue, heavy rotation or sync manager. For those, a reset to row zero on each refresh is a usability gap. The user scrolls down, the presenter pushes an updated list, and the user is back at the top. Nothing in the class lets a subclass opt out.

I want a small opt-in at the level of the base class, not something each subclass solves on its own. `SetList` is not virtual, so a subclass could only work around it by scrolling again after the base call, which would flicker. A protected virtual read-only property, `KeepScrollPositionOnSetList`, returning false by default, fits how this class is already extended. Subclasses already override `GetAdapter` and `OnDestroy`, so overriding one more member is natural. I prefer this to a new parameter on `SetList`, for two reasons. `SetList` is part of `IListModelView<TModel>`, and the presenters call it. Changing its signature would spread into the interface and every presenter. The choice also belongs to the screen, not to each call.

The position has to be read before `UpdateList` runs. The adapter probably raises a data-set-changed notification inside `UpdateList`, and the list view may already have shifted by the time control returns. So I capture `this.AdapterView.FirstVisiblePosition` first, but only when the option is on. When it is off, the captured value is simply 0. That keeps the default path doing exactly what it does today: the same `SetSelection (0)`, under the same `list.Count > 0` condition.

The new list can be shorter than the old one. If the user was on row 40 and the refreshed list has 10 rows, selecting 40 is meaningless. I clamp the captured position into the range from 0 to `list.Count - 1` with a small static helper. `FirstVisiblePosition` can also report an invalid position of -1 when the view has no laid-out children, so the helper also clamps negatives to 0. The existing `list.Count > 0` guard stays in place, so the clamp never sees a count of zero. An empty refresh leaves the selection alone, as it does now.

Here are two examples. Take a reused adapter showing rows with the first visible at 12, and a refreshed list of 30 items. Under the present lines, `SetSelection (0)` is called and the view shows the top. With the option off, the new lines compute 0, clamp it to 0, and call `SetSelection (0)`, which is the same result. With the option on, they capture 12, clamp it to 12 because 12 is below 29, and call `SetSelection (12)`, so the user stays where they were. Now take the same view with the option on, but the refreshed list has only 5 items. The capture gives 12, the clamp gives 4, and the view lands on the last row rather than an out-of-range index.

One subtlety concerns header views. `FirstVisiblePosition` counts in adapter-view positions, which probably include any list headers, while `list.Count` counts only model rows. If a subclass adds headers, the clamp is slightly conservative near the end of the list, but it never selects past the data. I accept that rather than reaching into concrete list view types for header counts. The class only knows `AdapterView` in the abstract.

`ResetScrollCount` still runs after a full replace, even when the position is kept. The scroll count probably tracks how many pages have been appended through `AddRangeToList`. A full replace brings a fresh list, so that count has to restart regardless of where the view sits. I update the comment there so it no longer suggests that resetting the count and resetting the view are the same thing. I also extend the class summary, because it describes the adapter's lifecycle and now has a second behaviour worth stating. The comment inside `SetList` no longer holds as written, since the view may now be moved to a row other than the top. I reword it to say that only a reused adapter is moved, and only when the list has rows.

The other paths need nothing. The `CreateAdapter` branch of `SetList` has no previous position to keep. `AddRangeToList` never moved the view. `OnDestroy` and the event forwarding are untouched. No existing subclass overrides the new property, so every one of them keeps jumping to the top exactly as now. Callers of `SetList` and `AddRangeToList` see no difference in signature or default behaviour.

A test should pin down several cases. With the default, a second `SetList` on a non-empty list selects 0. With the option on, the first visible position survives a refresh of equal or greater length. A shorter refresh lands on its last row. An empty refresh does not call `SetSelection` at all. The first `SetList`, which creates the adapter, never tries to read or restore a position.

@@ -14,13 +14,22 @@
 {
 	/// <summary>
 	/// Creates its adapter lazily from the first list it receives. It forwards the adapter's item
-	/// and collection events and unhooks them on destroy.
+	/// and collection events and unhooks them on destroy. When a new list replaces the one shown,
+	/// the view jumps back to the top unless the subclass asks to keep its scroll position.
 	/// </summary>
 	public abstract class BaseListModelActivity <TModel, TView> : BaseListActivity <TModel, TView>, IListModelView <TModel>
 		where TModel : ObjectModel
 		where TView : Android.Views.View
 	{
 		protected abstract BaseListModelAdapter<TModel, TView> GetAdapter (ListModel<TModel> list);
+
+		/// <summary>
+		/// When true, SetList keeps the first visible row in place instead of jumping back to the
+		/// top when it reuses the adapter. Subclasses whose lists are refreshed in place override it.
+		/// </summary>
+		protected virtual bool KeepScrollPositionOnSetList {
+			get { return false; }
+		}
 
 		public event Action<object, ListModel<TModel>> CollectionChanged;
 
@@ -43,18 +52,21 @@
 		{
 			var listModelAdapter = this.Adapter as BaseListModelAdapter<TModel, TView>;
 			if (listModelAdapter != null) {
+				// Read the position before the update, because UpdateList may notify the view
+				// and move it.
+				int firstVisible = this.KeepScrollPositionOnSetList ? this.AdapterView.FirstVisiblePosition : 0;
 				listModelAdapter.UpdateList (list);
-				// Only a reused adapter is jumped back to the top, and only when the list has
-				// rows.
+				// Only a reused adapter is moved, and only when the list has rows. It goes back
+				// to the top unless the subclass keeps its position.
 				if (list.Count > 0) {
-					this.AdapterView.SetSelection (0);
+					this.AdapterView.SetSelection (ClampPosition (firstVisible, list.Count));
 				}
 			} else {
 				this.Adapter = CreateAdapter (list);
 			}
 
-			// A full replace resets the scroll count. AddRangeToList does not, because it appends
-			// to the rows already shown.
+			// A full replace resets the scroll count, even when the scroll position is kept.
+			// AddRangeToList does not, because it appends to the rows already shown.
 			this.ResetScrollCount ();
 		}
 
@@ -66,6 +78,19 @@
 			} else {
 				this.Adapter = CreateAdapter (list);
 			}
+		}
+
+		private static int ClampPosition (int position, int count)
+		{
+			// The view may report an invalid position before it has laid out any rows, and a
+			// refreshed list may be shorter than the one it replaces.
+			if (position < 0) {
+				return 0;
+			}
+			if (position >= count) {
+				return count - 1;
+			}
+			return position;
 		}
 
 		private BaseListModelAdapter<TModel, TView> CreateAdapter (ListModel<TModel> list)
